FingerMove's two MoveTargetTransform overloads each repeat the same steps to start the drag loop: reset the timer, set the position mode, re-register the render callback and restart the cycle. They do them in a different order. Starting the loop should live in one place so the two entry points cannot drift apart.

Both MoveTargetTransform overloads in FingerMove do the same work after storing their endpoints. They set currTime to 0 and remove RenderUpdate before adding it again, so repeat calls never register it twice. They set isLocal and call UpdatePos to put the finger at the start and play the press animation. The transform overload sets isLocal to false after registering the callback. The vector overload sets it to true before registering, with blank lines around the registration. The only real difference between them is the isLocal value. Any later fix to how a loop starts, such as resetting moveState or another field, would have to be made in both overloads, and missing one would make the transform and vector drags behave differently.

I want a private helper next to UpdatePos that takes the isLocal value and runs the shared sequence. Each overload then only stores its own inputs (startTra/endTra/isStartNotMove, or nulls plus startPos/endPos) and calls it. I am not merging the helper into UpdatePos. RenderUpdate calls UpdatePos at the end of every cycle, and that call must not reset the callback registration or change isLocal. I am also not having one overload call the other, because the vector overload has to clear startTra and endTra, and the transform overload leaves startPos and endPos to UpdatePos.

Order matters in only one way: isLocal has to be set before UpdatePos, because UpdatePos calls MoveToPos, which reads it. The helper sets it first. Setting currTime before or after the endpoint fields changes nothing, since none of them read it. Probably AddRenderUpdateCallBack does not call the callback synchronously, so registering before or after isLocal is set also makes no difference. The comment about plain vectors being applied as localPosition now sits above the helper call with true and is still correct.

Take a transform drag that is interrupted by a vector drag, for example MoveTargetTransform(a, b, true) followed by MoveTargetTransform(Vector3.zero, Vector3.one). Today this ends with isLocal true, currTime 0, RenderUpdate registered once and the finger at localPosition (0,0,0) in state 0. With the helper the result is the same. A test should check both overloads for a single registration after two calls and for the correct position mode.

@@ -65,31 +65,21 @@
     bool isStartNotMove;
     public void MoveTargetTransform(Transform startTra, Transform endTra, bool startNotMove = false)
     {
-        currTime = 0;
         this.startTra = startTra;
         this.endTra = endTra;
         this.isStartNotMove = startNotMove;
-        Singleton<StaticUpdater>.Instance.RemoveRenderUpdateCallBack(RenderUpdate);
-        Singleton<StaticUpdater>.Instance.AddRenderUpdateCallBack(RenderUpdate);
-        isLocal = false;
-        UpdatePos();
+        StartLoop(false);
     }
     bool isLocal = false;
     public void MoveTargetTransform(Vector3 startPos, Vector3 endPos)
     {
-        currTime = 0;
         this.startTra = null;
         this.endTra = null;
         this.startPos = startPos;
         this.endPos = endPos;
         // Plain vectors are applied as localPosition, so they must be in the finger's parent
         // space.
-        isLocal = true;
-
-        Singleton<StaticUpdater>.Instance.RemoveRenderUpdateCallBack(RenderUpdate);
-        Singleton<StaticUpdater>.Instance.AddRenderUpdateCallBack(RenderUpdate);
-
-        UpdatePos();
+        StartLoop(true);
     }
 
     /// <summary>
@@ -119,6 +109,19 @@
         MoveToPos(startPos);
         moveState = 0;
         PlayAnim("tuodong1");
+    }
+
+    /// <summary>
+    /// Resets the slide timer, sets the position mode, registers RenderUpdate exactly once and
+    /// starts the first cycle.
+    /// </summary>
+    void StartLoop(bool local)
+    {
+        currTime = 0;
+        isLocal = local;
+        Singleton<StaticUpdater>.Instance.RemoveRenderUpdateCallBack(RenderUpdate);
+        Singleton<StaticUpdater>.Instance.AddRenderUpdateCallBack(RenderUpdate);
+        UpdatePos();
     }
 
     void MoveToPos(Vector3 pos)
